Saved window positions are not restored reliably. A minimized window at closing time stores the off-screen placeholder position instead of its real one. A maximized window stores no normal size, so un-maximizing after a restart gives an arbitrary size. A position saved on a monitor that is no longer attached is restored as is, leaving the window off-screen. Registry values of an unexpected type silently abort loading halfway. Saving and loading should always use the window's normal bounds and keep it visible. The registry value names must stay the same so existing settings still load.

The form persistence pair in this class is the part callers lean on most. The example program loads a form's position on startup and saves it from the `FormClosing` handler. Today `SaveFormPosition` branches only on `FormWindowState.Maximized`. If the form is maximized it writes `IsMax` = 1 and nothing else. In every other state it writes `IsMax` = 0 and then `Size.Width`, `Size.Height`, `Location.X` and `Location.Y` under the form's name plus the suffixes `SizeW`, `SizeH`, `LocationX` and `LocationY`.

The "every other state" branch is where the first problem lies. A minimized WinForms window reports a placeholder location far outside the desktop (typically -32000, -32000) and a tiny caption-sized size. Anyone who closes the application from the taskbar while it is minimized therefore persists that placeholder. On the next start `LoadFormPosition` sees `IsMax` = "0", applies those values with `FormStartPosition.Manual`, and the window opens invisibly off-screen.

The maximized branch has the opposite gap. It stores no normal bounds at all. When the form loads maximized and the user restores it, the window falls back to the designer size, because no `SizeW`/`SizeH` are read for a maximized entry. WinForms already keeps the right values in `Form.RestoreBounds` for both maximized and minimized windows. So the fix for saving is to pick `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise, and always write the four size and position values. I guard the write with a positive width and height so an empty rectangle never overwrites good data.

On the loading side there are two more weaknesses. The existing code casts every `GetValue` result straight to `int`. If a value was ever written as a string (for example by hand in regedit, or by another tool) the cast throws. The catch-all `catch (Exception)` then swallows it after the width may already have been applied but before the location was. The form ends up half-restored with no indication. The second weakness is that nothing checks the restored rectangle against the current screens. Users with docking stations or projectors regularly lose a monitor between sessions.

I considered just tightening the existing sequence of four separate `Size`/`Location` assignments. It assigns each coordinate individually, which makes any validation across the whole rectangle awkward. Instead I read all four values into one `Rectangle` first, correct it, and then apply `Size` and `Location` once each. Reading goes through a small private helper that returns the boxed `int` directly, falls back to `Int32.TryParse` on the string form, and uses the supplied default otherwise. Missing or unparsable values then behave exactly like missing ones did before: the form's current coordinate is kept.

Visibility correction also goes into a private helper. It walks `Screen.AllScreens`. It accepts the rectangle unchanged if it overlaps some screen's `WorkingArea` by at least a minimum number of pixels in both directions and its top edge is not above that working area, so the caption bar remains grabbable. If no screen qualifies, it asks `Screen.FromRectangle` for the nearest screen. It then shrinks the rectangle to that working area if it is larger and clamps the left and top so the window lies fully inside. I make the minimum overlap a named constant rather than a bare number inside the loop.

I also put the five suffix strings into private constants so save and load cannot drift apart. Their values are unchanged: "IsMax", "SizeW", "SizeH", "LocationX" and "LocationY". Existing registry data keeps working and nothing outside the class sees a difference in storage. The values are still written as boxed `int`, so they stay DWORDs as before.

The maximized path on load deserves care for compatibility. Previously a stored `IsMax` of anything other than "0" only set `WindowState` to `Maximized` and left `StartPosition` alone. Data saved by the current version for a maximized form may have no `SizeW` at all. In that case I do not want to suddenly switch to a manual start position built from the form's own defaults. So the bounds are applied when the form was saved normal, or when it was saved maximized and a `SizeW` value exists. After that, a maximized form gets `WindowState` = `Maximized`. Setting the normal bounds before maximizing is what makes un-maximizing land on the remembered rectangle.

A concrete example of the off-screen case: a form was saved with `LocationX` = 2200, `LocationY` = 100, `SizeW` = 800, `SizeH` = 600 while a second monitor was attached. Now only a primary screen with a working area of 0,0 to 1920×1040 remains. Under the present code the form opens at 2200,100 and is invisible. Under the new code the intersection with the primary working area is empty, so the nearest screen is used. Width 800 and height 600 fit. The x coordinate becomes the larger of 0 and the smaller of 2200 and 1920 − 800 = 1120, which is 1120. The y coordinate becomes the larger of 0 and the smaller of 100 and 1040 − 600 = 440, which is 100. The window opens at 1120,100 with its size intact.

For the minimized case: a form whose normal bounds are 100,100,640×480 is minimized when the application closes. Today the saved values are the placeholder location and tiny size, with `IsMax` = 0. With the change, `WindowState` is `Minimized`, so `RestoreBounds` is used. `IsMax` = 0, `SizeW` = 640, `SizeH` = 480, `LocationX` = 100 and `LocationY` = 100 are stored, and the next start shows the window where the user last saw it. A form that was maximized and then minimized is stored as not maximized, just as it is today.

There are edge cases in the loaded data itself. A stored width or height of zero or less would produce a degenerate rectangle, so I replace the size with the form's current size in that case before correcting visibility. A window smaller than the minimum overlap never passes the overlap test. It then goes through the clamping path, which leaves a window that is already fully inside a working area exactly where it is, so small tool windows are not disturbed. `Form.Size` still respects `MinimumSize` and `MaximumSize` when assigned, as it did before. The outer try/catch stays in place for anything unexpected from the registry key itself.

The class already imports `System.Windows.Forms` and `System.Drawing`, which provide `Screen`, `Rectangle` and `Form.RestoreBounds`. `Math` and `Int32` come from `System`, which is imported too, so no new using directives are needed. No public signature changes. `SaveFormPosition(Form)` and `LoadFormPosition(Form)` keep their names and parameters, and the doc comments get remarks describing the new behaviour.

Tests should pin down several behaviours. A minimized form saves its restore bounds rather than negative coordinates. A maximized form saves `IsMax` = 1 together with its restore size. Loading a maximized entry applies the normal bounds before maximizing. Loading coordinates far outside every screen yields a rectangle inside `Screen.PrimaryScreen.WorkingArea` in a single-monitor test environment. A string value such as "640" under `SizeW` is read as 640 instead of aborting the load. Old data with only `IsMax` = 1 must leave `StartPosition` untouched.

@@ -14,6 +14,15 @@
         private string _RegPath; // enth<e4>lt den Pfad ohne Unterschl<fc>ssel
         private RegistryKey _RegKey;
         private string _SubKey;
+
+        // Namensendungen der Werte, unter denen die Fensterposition gesichert wird
+        private const string IsMaxSuffix = "IsMax";
+        private const string SizeWSuffix = "SizeW";
+        private const string SizeHSuffix = "SizeH";
+        private const string LocationXSuffix = "LocationX";
+        private const string LocationYSuffix = "LocationY";
+        // so viele Pixel muessen beim Laden mindestens auf einem Bildschirm sichtbar sein
+        private const int MinVisiblePixels = 50;
         
         #region public Funktionen
 
@@ -97,17 +106,22 @@
         /// speichert die Fensterposition eines Form-Objektes 
         /// </summary>
         /// <param name="SForm">das zu sichernde Form-Objekt</param>
+        /// <remarks>
+        /// Ist das Fenster maximiert oder minimiert, wird seine Lage im normalen Zustand
+        /// (RestoreBounds) gesichert, damit sie beim Laden wiederhergestellt werden kann.
+        /// </remarks>
         public void SaveFormPosition(Form SForm)
         {
-            if (SForm.WindowState == FormWindowState.Maximized)
-                _RegKey.SetValue(SForm.Name + "IsMax", 1);
-            else
+            // im normalen Zustand entspricht Bounds der sichtbaren Lage, sonst RestoreBounds
+            Rectangle bounds = (SForm.WindowState == FormWindowState.Normal) ? SForm.Bounds : SForm.RestoreBounds;
+
+            _RegKey.SetValue(SForm.Name + IsMaxSuffix, (SForm.WindowState == FormWindowState.Maximized) ? 1 : 0);
+            if ((bounds.Width > 0) && (bounds.Height > 0))
             {
-                _RegKey.SetValue(SForm.Name + "IsMax", 0);
-                _RegKey.SetValue(SForm.Name + "SizeW", SForm.Size.Width);
-                _RegKey.SetValue(SForm.Name + "SizeH", SForm.Size.Height);
-                _RegKey.SetValue(SForm.Name + "LocationX", SForm.Location.X);
-                _RegKey.SetValue(SForm.Name + "LocationY", SForm.Location.Y);
+                _RegKey.SetValue(SForm.Name + SizeWSuffix, bounds.Width);
+                _RegKey.SetValue(SForm.Name + SizeHSuffix, bounds.Height);
+                _RegKey.SetValue(SForm.Name + LocationXSuffix, bounds.X);
+                _RegKey.SetValue(SForm.Name + LocationYSuffix, bounds.Y);
             }
         }
 
@@ -115,23 +129,37 @@
         /// liest die in der Registry gesicherte Fensterposition
         /// </summary>
         /// <param name="LForm">das zu setzende Form-Objekt</param>
+        /// <remarks>
+        /// Die Lage wird so korrigiert, dass das Fenster auf einem vorhandenen Bildschirm sichtbar ist.
+        /// Ein maximiert gesichertes Fenster bekommt zuerst seine normale Lage und wird dann maximiert.
+        /// </remarks>
         public void LoadFormPosition(Form LForm)
 		{
             try
 			{
-                Object isMax = _RegKey.GetValue(LForm.Name + "IsMax");
+                Object isMax = _RegKey.GetValue(LForm.Name + IsMaxSuffix);
 
                 if (isMax != null)
                 {
-                    if (isMax.ToString() == "0")
+                    bool maximized = (isMax.ToString() != "0");
+
+                    // bei maximiert gesicherten Fenstern fehlt die normale Lage eventuell
+                    if (!maximized || (_RegKey.GetValue(LForm.Name + SizeWSuffix) != null))
                     {
-                        LForm.Size = new Size((int)_RegKey.GetValue(LForm.Name + "SizeW", LForm.Size.Width), LForm.Size.Height);
-                        LForm.Size = new Size(LForm.Size.Width, (int)_RegKey.GetValue(LForm.Name + "SizeH", LForm.Size.Height));
-                        LForm.Location = new Point((int)_RegKey.GetValue(LForm.Name + "LocationX", LForm.Location.X), LForm.Location.Y);
-                        LForm.Location = new Point(LForm.Location.X, (int)_RegKey.GetValue(LForm.Name + "LocationY", LForm.Location.Y));
+                        Rectangle bounds = new Rectangle(
+                            ReadInt(LForm.Name + LocationXSuffix, LForm.Location.X),
+                            ReadInt(LForm.Name + LocationYSuffix, LForm.Location.Y),
+                            ReadInt(LForm.Name + SizeWSuffix, LForm.Size.Width),
+                            ReadInt(LForm.Name + SizeHSuffix, LForm.Size.Height));
+                        if ((bounds.Width <= 0) || (bounds.Height <= 0))
+                            bounds.Size = LForm.Size;
+                        bounds = EnsureVisible(bounds);
+
+                        LForm.Size = bounds.Size;
+                        LForm.Location = bounds.Location;
                         LForm.StartPosition = FormStartPosition.Manual;
                     }
-                    else
+                    if (maximized)
                         LForm.WindowState = FormWindowState.Maximized;
                 }
             }
@@ -139,6 +167,46 @@
 			{
 			}
         }
+        /// <summary>
+        /// liest einen ganzzahligen Wert, auch wenn er als Text gespeichert wurde
+        /// </summary>
+        /// <param name="name">Name des gesuchten Parameters</param>
+        /// <param name="defaultValue">Wert, falls der Parameter fehlt oder ungueltig ist</param>
+        /// <returns>Wert des Parameters</returns>
+        private int ReadInt(string name, int defaultValue)
+        {
+            object value = _RegKey.GetValue(name);
+            if (value == null) return defaultValue;
+            if (value is int) return (int)value;
+            int result;
+            if (Int32.TryParse(value.ToString(), out result)) return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// verschiebt und verkleinert ein Rechteck so, dass es auf einem vorhandenen Bildschirm sichtbar ist
+        /// </summary>
+        /// <param name="bounds">gesicherte Lage des Fensters</param>
+        /// <returns>korrigierte Lage des Fensters</returns>
+        private static Rectangle EnsureVisible(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if ((visible.Width >= MinVisiblePixels) && (visible.Height >= MinVisiblePixels)
+                    && (bounds.Top >= screen.WorkingArea.Top))
+                    return bounds;
+            }
+
+            // Fenster liegt ausserhalb aller Bildschirme: auf den naechstgelegenen Bildschirm holen
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         /// <summary>
         /// l<f6>scht einen Parameter
         /// </summary>
